Parameters can have their bit fields written, cleared, set to a named enum and tested for by name, and a name that occurs more than once is written everywhere. Registers only let callers find the first bit field of a name, so every register write is left to the caller and easily misses repeats. Give registers the same by-name operations. For both, also allow several named bit fields to be set to enums together, where a missing name means nothing is written and the caller is told, so no half-applied combination is left behind. Existing calls must behave as before.

The register side of this class offers one operation, FindBitField, which runs MaybeFirst over r.BitFields and returns the first bit field whose ModelClassName equals the requested name. The parameter side has a whole family: SetBitFieldValue and UnsetBitFieldValue each with and without a name, SetBitFieldEnumValue, and HasBitField. The class comment says these extensions mirror the ones on IRegister too, so the register view falls well short of what it announces.

The gap is more than inconvenience, because the two sides treat repeated names differently. The parameter methods loop over everything GetBitFields(name) returns and write each one. A caller with a register has only FindBitField, so the natural code is to find the bit field and write to the result. That reaches a single bit field even when the register carries the name twice.

Take a register whose bit fields are MODE, RANGE and MODE. Under the present lines FindBitField("MODE") yields the first MODE, and setting ON through it leaves the second MODE as it was. With the new SetBitFieldEnumValue on the register, the same name and enum reach both MODE bit fields and leave RANGE alone, which is what the parameter method already does with the bit fields it gets for a name.

The second need is a combination of settings. Today the only way to set two bit fields of a parameter to enums is two calls to SetBitFieldEnumValue. Suppose a parameter has MODE but no LIMIT, and the caller wants MODE at ON and LIMIT at HIGH. The first call writes MODE, the second loops over nothing and returns silently, and the caller ends up with half of the combination and no sign of it. With SetBitFieldEnumValues the same pair returns false and MODE is untouched.

To get that all-or-nothing behaviour I look up the bit fields for every name first and hold them in lists, then check that no list is empty, and only then write. Checking each name just before writing it would not do, since a missing name late in the sequence would be noticed after the earlier ones had gone out. Resolving once also means the caller's sequence is enumerated a single time, so a lazily built one is safe to pass.

I want to be precise about what this guarantee covers. It concerns the names of bit fields, not the names of enums. Whether a bit field accepts an enum name is decided inside SetEnumValue, and how it reacts to an unknown one still has to be checked. If it throws, the bit fields written before it stay written. Undoing them would need a reliable way to read back and restore the previous state, and I do not want to guess at one here, so the comment on the new methods speaks only of missing bit fields.

The combined method takes a sequence of key and value pairs, so an ordinary dictionary from bit field name to enum name can be passed directly. An empty sequence returns true and writes nothing, since no requested name is missing. If a plain list holds the same name twice, both writes happen in order and the later one wins, just as two separate calls would behave. I return a bool rather than throwing, because the existing single writes treat an absent name as harmless and an exception would be a harsher rule than its neighbours follow.

For the implementation I could copy the parameter loops into the register region, but that would give two sets of the same small loops, and the rule that every match is written would then live in both. I prefer private helpers working on a sequence of IConverterBitFieldData: one assigns a raw value, one unsets, one sets an enum. The parameter methods hand over p.GetBitFields() or p.GetBitFields(name), the register methods hand over their own matches, and both rest on the same code. The helpers keep the ToList before the loop, so a write that disturbs the underlying collection is no more of a problem than it is now.

This relies on the parameter's GetBitFields returning the same IConverterBitFieldData that FindBitField names. That is probably so, as both belong to the converter views, and the compiler settles it at once. It likewise means that Value, Unset and SetEnumValue, used on the parameter's bit fields today, are available on the register's. If the types did differ, the helpers would have to be split, but the public methods could keep their shape.

Name matching for registers goes into one method, GetBitFields with a name, which filters r.BitFields with the same Equals test FindBitField uses now. FindBitField then takes the first element of that result. For MODE, RANGE, MODE it still returns the first MODE, and for an absent name it is still empty. I make the filter public because a caller who wants to look at every match, not only write to it, otherwise has to repeat the comparison. For parameters I leave matching to the parameter's own GetBitFields(name) and do not impose a second rule on top.

There is one deliberate difference from the parameter side. SetBitFieldValue without a name writes the same raw bytes to every bit field, and I do not carry that over to registers. A register usually packs unrelated settings side by side, so giving all of them the same raw value is seldom meant and would be an easy slip when the name is forgotten. Unsetting without a name does make sense there, since it clears the whole register view, so that form is included.

HasBitFields with a list of names is added for both views. It lets a caller ask whether a combination is possible before offering it, without attempting the write. The combined setter does not call it, because it has to fetch the bit fields anyway and asking twice would only repeat the lookup.

Existing signatures all stay, including the void returns, so current callers compile and behave as before. The new register names match the parameter ones, and an extension on IRegister with the same name probably exists already. A call through an IRegister variable should keep binding to that one, because its receiver type is the more specific match. The one new import is System, needed for the Func that passes the lookup to the shared helper. The class comment also needs to state the repeated-name rule, since it now holds for both views.

Tests should use a register with a repeated name and pin down that FindBitField returns the first one, that a raw write, an enum write and an unset by name each reach both, and that the other bit field is left alone. For the combined setter they should cover a full match, a missing name placed last with nothing written to the earlier ones, and an empty sequence returning true, each for a parameter and for a register. A few checks on the existing parameter methods would confirm that moving their loops into the helpers leaves their results unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvalin.E3.Model.Meta.Interfaces;
@@ -9,8 +10,10 @@
     /// <summary>
     /// Extensions on the converter views of parameters, rail functions and registers, and on
     /// system functions, mirroring those on IParameter (ParameterExtensions), IRailFunction
-    /// (RailFunctionExtensions) and IRegister (RegisterExtensions). Fields and parameters are
-    /// matched by class name, case-sensitively.
+    /// (RailFunctionExtensions) and IRegister (RegisterExtensions). Fields, parameters and the
+    /// bit fields of registers are matched by class name, case-sensitively. A bit field name may
+    /// occur more than once in a parameter or register; writing by name reaches every bit field
+    /// of that name.
     /// </summary>
     public static class ConverterParameterDataExtensions
     {
@@ -48,8 +51,7 @@
         /// </summary>
         public static void SetBitFieldValue(this IConverterParameterData p, byte[] value)
         {
-            foreach (var bf in p.GetBitFields().ToList())
-                bf.Value = value;
+            SetAll(p.GetBitFields(), value);
         }
 
         /// <summary>
@@ -57,20 +59,17 @@
         /// </summary>
         public static void SetBitFieldValue(this IConverterParameterData p, string name, byte[] value)
         {
-            foreach (var bf in p.GetBitFields(name).ToList())
-                bf.Value = value;
+            SetAll(p.GetBitFields(name), value);
         }
 
         public static void UnsetBitFieldValue(this IConverterParameterData p)
         {
-            foreach (var bf in p.GetBitFields().ToList())
-                bf.Unset();
+            UnsetAll(p.GetBitFields());
         }
 
         public static void UnsetBitFieldValue(this IConverterParameterData p, string name)
         {
-            foreach (var bf in p.GetBitFields(name).ToList())
-                bf.Unset();
+            UnsetAll(p.GetBitFields(name));
         }
 
         /// <summary>
@@ -78,8 +77,18 @@
         /// </summary>
         public static void SetBitFieldEnumValue(this IConverterParameterData p, string name, string enumName)
         {
-            foreach (var bf in p.GetBitFields(name).ToList())
-                bf.SetEnumValue(enumName);
+            SetAllToEnum(p.GetBitFields(name), enumName);
+        }
+
+        /// <summary>
+        /// Sets several bit fields to named enums together; the keys are bit field names, the
+        /// values enum names. When the parameter lacks one of the bit fields, nothing is written
+        /// and the result is false.
+        /// </summary>
+        public static bool SetBitFieldEnumValues(this IConverterParameterData p,
+            IEnumerable<KeyValuePair<string, string>> enumNames)
+        {
+            return SetEnumsTogether(name => p.GetBitFields(name), enumNames);
         }
 
         /// <summary>
@@ -93,6 +102,14 @@
         public static bool HasBitField(this IConverterParameterData p, string name)
         {
             return p.GetBitFields(name).Any();
+        }
+
+        /// <summary>
+        /// True when the parameter has every one of the named bit fields.
+        /// </summary>
+        public static bool HasBitFields(this IConverterParameterData p, params string[] names)
+        {
+            return names.All(name => p.HasBitField(name));
         }
 
         /// <summary>
@@ -233,9 +250,79 @@
 
         #region IConverterRegisterData
 
+        /// <summary>
+        /// The first bit field of that name; empty when the register has none. To write to a bit
+        /// field, use the methods below, which reach every bit field of the name.
+        /// </summary>
         public static Maybe<IConverterBitFieldData> FindBitField(this IConverterRegisterData r, string bitFieldName)
         {
-            return r.BitFields.MaybeFirst(bf => bitFieldName.Equals(bf.ModelClassName));
+            return r.GetBitFields(bitFieldName).MaybeFirst();
+        }
+
+        /// <summary>
+        /// Every bit field of that name, in the order of the register.
+        /// </summary>
+        public static IEnumerable<IConverterBitFieldData> GetBitFields(this IConverterRegisterData r, string name)
+        {
+            return r.BitFields.Where(bf => name.Equals(bf.ModelClassName));
+        }
+
+        public static bool HasBitField(this IConverterRegisterData r, string name)
+        {
+            return r.GetBitFields(name).Any();
+        }
+
+        /// <summary>
+        /// True when the register has every one of the named bit fields.
+        /// </summary>
+        public static bool HasBitFields(this IConverterRegisterData r, params string[] names)
+        {
+            return names.All(name => r.HasBitField(name));
+        }
+
+        /// <summary>
+        /// Writes the raw value to every bit field of that name; nothing happens when none
+        /// matches. Unlike for parameters there is no form without a name, as the bit fields of
+        /// a register are usually unrelated settings.
+        /// </summary>
+        public static void SetBitFieldValue(this IConverterRegisterData r, string name, byte[] value)
+        {
+            SetAll(r.GetBitFields(name), value);
+        }
+
+        /// <summary>
+        /// Unsets every bit field of the register.
+        /// </summary>
+        public static void UnsetBitFieldValue(this IConverterRegisterData r)
+        {
+            UnsetAll(r.BitFields);
+        }
+
+        /// <summary>
+        /// Unsets every bit field of that name.
+        /// </summary>
+        public static void UnsetBitFieldValue(this IConverterRegisterData r, string name)
+        {
+            UnsetAll(r.GetBitFields(name));
+        }
+
+        /// <summary>
+        /// Sets every bit field of that name to the named enum.
+        /// </summary>
+        public static void SetBitFieldEnumValue(this IConverterRegisterData r, string name, string enumName)
+        {
+            SetAllToEnum(r.GetBitFields(name), enumName);
+        }
+
+        /// <summary>
+        /// Sets several bit fields to named enums together; the keys are bit field names, the
+        /// values enum names. When the register lacks one of the bit fields, nothing is written
+        /// and the result is false.
+        /// </summary>
+        public static bool SetBitFieldEnumValues(this IConverterRegisterData r,
+            IEnumerable<KeyValuePair<string, string>> enumNames)
+        {
+            return SetEnumsTogether(name => r.GetBitFields(name), enumNames);
         }
 
         #endregion
@@ -303,5 +390,44 @@
         }
 
         #endregion
+
+        #region Bit fields of parameters and registers
+
+        private static void SetAll(IEnumerable<IConverterBitFieldData> bitFields, byte[] value)
+        {
+            foreach (var bf in bitFields.ToList())
+                bf.Value = value;
+        }
+
+        private static void UnsetAll(IEnumerable<IConverterBitFieldData> bitFields)
+        {
+            foreach (var bf in bitFields.ToList())
+                bf.Unset();
+        }
+
+        private static void SetAllToEnum(IEnumerable<IConverterBitFieldData> bitFields, string enumName)
+        {
+            foreach (var bf in bitFields.ToList())
+                bf.SetEnumValue(enumName);
+        }
+
+        /// <summary>
+        /// Looks up the bit fields of every name before the first write, so that a missing one
+        /// leaves all of them as they were. Writes follow the order of the given names.
+        /// </summary>
+        private static bool SetEnumsTogether(Func<string, IEnumerable<IConverterBitFieldData>> getBitFields,
+            IEnumerable<KeyValuePair<string, string>> enumNames)
+        {
+            var writes = enumNames
+                .Select(e => new { BitFields = getBitFields(e.Key).ToList(), EnumName = e.Value })
+                .ToList();
+            if (writes.Any(w => w.BitFields.Count == 0))
+                return false;
+            foreach (var w in writes)
+                SetAllToEnum(w.BitFields, w.EnumName);
+            return true;
+        }
+
+        #endregion
     }
 }
